The IsUserClosed flag on dialogs can't be trusted. When the user clicks the Close button on a dialog that closes for good, the flag stays false, so it looks as if code closed it. On a dialog with HideOnClose set, a close that a handler has already cancelled still hides the dialog and marks it as dismissed. I want a cancelled close to leave the dialog open and unmarked. I also want the flag to be true whenever the Close button really was what made the dialog go away, by the time Hidden or Closed handlers read it.

IsUserClosed is meant to say whether the user dismissed the dialog. In the present code the only statement that sets it to true is inside the HideOnClose branch of OnCloseButtonClick. With HideOnClose false, which is the default of that property, the method calls the base and does nothing more. The window then goes on to close, and the flag still holds the false it was given when the dialog was shown.

The second fault is in the same method. It receives a CancelEventArgs, passes it to the base, and then never looks at e.Cancel. If something reached through the base call has set Cancel to true, the HideOnClose branch still assigns Cancel, sets IsUserClosed and calls Hide. For an ordinary dialog that request would presumably keep the window open, so HideOnClose turns a refusal into a dismissal.

The second fault has a direct cure: once the base call returns, check e.Cancel and leave if it is already true. The check has to come before the HideOnClose branch, because that branch sets Cancel to true itself as its way of replacing a close with a hide. After that assignment, a handler's refusal and the dialog's own cancellation look the same.

The first fault is less simple than it looks. The obvious move is to set IsUserClosed for every click that gets past the base call. At that point, though, the dialog has not closed. BaseDirectDialog overrides this method and calls the base version, so it has the chance to set Cancel after my code has run. The flag would then be true on a dialog that is still open, and a later hide from code would be reported as the user's doing. That swaps one wrong answer for another.

So I keep the event arguments of the click and decide later. The object the override holds is the same one I store, so any Cancel set after the base call shows up on it. When the dialog actually goes away, I read Cancel from the stored object: false means the click went through and IsUserClosed becomes true, true means the click was refused and the flag is left alone. A plain boolean recorded in OnCloseButtonClick could not notice a later refusal, which is why I store the arguments and not a bool.

There are two moments at which the dialog can be seen to go away: the not-visible branch of Dialog_IsVisibleChanged, and Dialog_Closed. I don't want to depend on which comes first when a window closes, so both settle the question through one small method, which drops the stored arguments once it has used them. Whichever runs second finds nothing stored and changes nothing. In the visibility handler the call goes ahead of Hidden, so subscribers to that event read the final value. In Dialog_Closed it goes before the handlers are detached. That handler is attached in the constructor, so it should run ahead of anything subscribed to Closed from outside.

The HideOnClose path keeps setting the flag directly and does not store the click. It has to, because it sets Cancel to true on those very arguments, and the deferred check would read that as a refusal. Its order also stays as it is, with the flag set before Hide, so a Hidden handler on such a dialog sees true just as it does today. The settling method runs there too, but with nothing stored it leaves the flag untouched.

A stored click must not outlive its meaning. If the close is stopped somewhere that does not touch these arguments, the dialog stays open with a click still on record. Each new click therefore starts by forgetting the previous one, and showing the dialog forgets it as well. The explicit IDialog.Hide and IDialog.Close methods are requests from code, so they also clear it before acting. What remains uncovered is a subclass calling Hide or Close on itself directly after such a late stop. That is a narrow case, and I accept it over hiding the inherited methods.

Take a dialog with HideOnClose false whose user clicks Close, with nobody objecting. Today e.Cancel is false, the branch is skipped, the dialog closes and IsUserClosed is false. With the new logic the arguments are stored, the dialog goes away, Cancel is still false at that point and IsUserClosed is true. If an override sets Cancel to true after the base call, the dialog stays open and the flag stays false. A later IDialog.Close then leaves it false too, which is right.

Now take a dialog with HideOnClose true where e.Cancel is already true when the base call returns. Today IsUserClosed becomes true, Hide runs and Hidden is raised. With the early return, Cancel stays true, the flag stays false, Hide is not called and the dialog remains on screen. With Cancel false on return, the same dialog behaves as it does now: cancelled, flagged and hidden.

Callers can notice both results. Code that reads or binds IsUserClosed on a dialog that closes for good will start to see true after a Close click. I still have to check that nothing in the view models treats false there as a sign of success. It is also worth checking that neither the base window nor BaseDirectDialog sets Cancel before this method's check as a matter of routine, since a HideOnClose dialog would then stop hiding. I think that unlikely, given that this branch exists to do the cancelling.

Tests should pin down four things with a small subclass that exposes the click: an accepted click on a closing dialog gives true inside both a Hidden and a Closed handler, a prior cancel with HideOnClose leaves the dialog visible and unflagged, a cancel set after the base call followed by IDialog.Close gives false, and the ordinary HideOnClose click still gives true and can be shown again with the flag reset.

@@ -39,7 +39,14 @@
         }
 
         /// <summary>
-        /// IsUserClosed property
+        /// The arguments of a Close button click that was let through, kept until the dialog goes away.
+        /// Anyone holding the same arguments can still cancel the close in the meantime.
+        /// </summary>
+        CancelEventArgs pendingCloseClick;
+
+        /// <summary>
+        /// IsUserClosed property. True when the Close button is what hid the dialog or closed it
+        /// for good, false when code did so or when the close was cancelled.
         /// </summary>
         public static readonly DependencyProperty IsUserClosedProperty = DependencyProperty.Register("IsUserClosed", typeof(bool), typeof(BaseDialog), new PropertyMetadata(false));
         public bool IsUserClosed
@@ -74,6 +81,16 @@
         protected override void OnCloseButtonClick(CancelEventArgs e)
         {
             base.OnCloseButtonClick(e);
+
+            // Only the latest click can explain why the dialog goes away
+            pendingCloseClick = null;
+
+            // A close that is already cancelled leaves the dialog open, so it is neither hidden
+            // nor marked as dismissed. This must be checked before HideOnClose sets Cancel itself.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             // With HideOnClose set, the close is cancelled and the window is only hidden, so the
             // same instance can be shown again. IsUserClosed records that the user dismissed it.
@@ -84,6 +101,12 @@
                 IsUserClosed = true;
                 Hide();
             }
+            else
+            {
+                // The window has not closed yet and a subclass can still cancel, so remember the
+                // click and let RecordUserClose() decide once the dialog has really gone.
+                pendingCloseClick = e;
+            }
         }
 
         /// <summary>
@@ -97,12 +120,16 @@
             {
                 // Reset popped from user close
                 IsUserClosed = false;
+                pendingCloseClick = null;
 
                 // Show event
                 Shown(this, EventArgs.Empty);
             }
             else
             {
+                // Settle IsUserClosed first, so that Hidden handlers read the final value
+                RecordUserClose();
+
                 // Hidden event
                 Hidden(this, EventArgs.Empty);
             }
@@ -113,12 +140,31 @@
         /// </summary>
         void Dialog_Closed(object sender, EventArgs e)
         {
+            // Settle IsUserClosed here too, in case the dialog closes before its visibility changes
+            RecordUserClose();
+
             // Remove event handlers
             IsVisibleChanged -= Dialog_IsVisibleChanged;
             Closed -= Dialog_Closed;
         }
 
         /// <summary>
+        /// RecordUserClose() method. Called when the dialog has gone away, to set IsUserClosed if
+        /// a Close button click was the cause.
+        /// </summary>
+        void RecordUserClose()
+        {
+            // Cancel is read now and not at the click, as it may have been set since
+            if (pendingCloseClick != null && !pendingCloseClick.Cancel)
+            {
+                IsUserClosed = true;
+            }
+
+            // The click is used up, so a second call changes nothing
+            pendingCloseClick = null;
+        }
+
+        /// <summary>
         /// OnPasswordChanged() method
         /// </summary>
         protected void OnPasswordChanged()
@@ -131,6 +177,8 @@
         /// </summary>
         void IDialog.Hide()
         {
+            // Code is hiding the dialog, so an earlier click that came to nothing does not count
+            pendingCloseClick = null;
             Hide();
         }
 
@@ -139,6 +187,8 @@
         /// </summary>
         void IDialog.Close()
         {
+            // Code is closing the dialog, so an earlier click that came to nothing does not count
+            pendingCloseClick = null;
             Close();
         }
 
